Working out the next junction when a path is extended is hard to follow. The rule sits in nested branches inside the method that also appends the link, the test for a shared endpoint is written out twice, and the same failure is thrown from two spots. Smaller repetition surrounds it: both constructors set up the same state, and the last-link lookup and the two comparison methods take more steps than they need. Please simplify this so each rule is stated once. Nothing may change for callers: same junctions, exceptions, messages, ordering and equality results.

The heart of this class is the decision ExtendPath makes about LastJunctionPoint, and that is the part that is hardest to read today. One method checks whether the list is empty, fetches the last link, separates the case where the same link comes again from the case of a different link, compares endpoints in each case, assigns the junction in four different places and throws in two. Only after all of that does it do what its name says, which is to append the link.

Two distinct rules are buried there. If the incoming link equals the current last link, the path turns over on that link and the junction flips to the opposite end. If it is a different link, it must share an endpoint with the last link, and the shared point becomes the junction. Both rules produce one point or fail, so they naturally form a function that returns a LatLon, with ExtendPath reduced to taking that point and adding the link.

The duplication within the second rule is the plainest. The question whether a given point is one of the last link's two ends is spelled out once for link.FirstPoint and again for link.LastPoint, each time as a pair of Equals calls joined by an or. A small helper, HasEndpoint, can answer it for any link and point. I keep the receiver and argument the same way round as now, first end before last end, so whatever Equals does on these points is asked exactly the same question in the same order.

The failure is the other repetition. Both cases end in a plain Exception with an identical message, so a wording change in one could easily miss the other. If each branch returns as soon as it finds its point, a single throw after the branches serves both. I leave the exception type and its text as they are, because a caller may catch or log it, and a more specific type would be a different request.

I consider having the lookup return null for an unreachable link and letting ExtendPath throw. That only works if LatLon is a reference type, which nothing in this code settles, and it also hands the caller a value that must be checked. Throwing from the lookup itself avoids both problems and keeps the assignment in ExtendPath to one line.

The order of the checks needs care, because it decides the result when two links share both ends. Suppose the last link runs from A to B and a different link runs from B to A. Today the first test asks whether the last link touches link.FirstPoint, which is B, and it does, so LastJunctionPoint becomes B. With the new lookup HasEndpoint is asked about link.FirstPoint first as well, and B comes back. Swapping the two questions would give A, so this order has to stay.

An ordinary extension behaves the same way. With a last link from A to B and a new link from C to B, the present code finds that neither end of the last link equals C, then that B matches link.LastPoint, and sets the junction to B. The new code asks HasEndpoint about C and gets false, asks about B and gets true, and returns B. The list grows by one link in both versions.

For the repeated link, take a last link from A to B with LastJunctionPoint at A. Adding the same link again moves the junction to B, and adding it once more moves it back to A. The new lookup compares link.FirstPoint and then link.LastPoint with LastJunctionPoint and returns the opposite end, so the same alternation results. The algorithms do depend on this turning over: they compare an extended link with LastStreetLink and then build a second extended copy from the same link.

Failure must leave the path untouched. If a link from C to D is offered to a path ending in the link from A to B, today's code throws before it assigns LastJunctionPoint or reaches the Add call. In the new form the exception leaves the lookup before the assignment completes, and Add comes afterwards, so the junction and the list both keep their values. The empty list also stays special: the lookup is skipped, the link is added unchecked and LastJunctionPoint keeps what it had.

The constructors repeat setup rather than logic. The one that takes a first link creates an empty list and a new MapMatchingResult exactly as the parameterless one does, and also adds the link. Chaining to the parameterless constructor leaves that setup in one place, and I note the dependency there so nobody changes it without thinking of both. The choice of starting end becomes a single conditional assignment: with the reverse flag set, a link from A to B starts the path at B, otherwise at A. Helper code creates paths with the flag both true and false, so both outcomes matter, and the signature with its default stays.

LastStreetLink checks for a null list, then for a non-empty one, calls Last, and otherwise returns null. LastOrDefault already gives null for an empty list of an interface type, so only the null check on the list itself still needs stating. I keep that check because the getter tolerates a null list today. The junction lookup can then use this property instead of fetching the last element itself. ExtendPath still reads StreetLinks.Count directly, so a null list fails there just as it does now and is not silently treated as empty.

CompareTo and Equals share a smaller awkwardness: each tests the type with is and then converts with as, and wraps its real work in the positive branch with an else for the rest. Converting once and returning early on null covers both null and foreign objects, since as yields null for either. CompareTo(null) still gives 1, and two paths scoring 4.7 and 5.0 still compare as negative. In Equals the score and link count conditions can join into one guard, because both lead to false.

For the element comparison in Equals I look at SequenceEqual, which would be shorter. It goes through the default equality comparer, though, and that need not pick the same Equals that a direct call on the link picks; it also treats null elements differently. The saving is a couple of lines and the risk is a change in which paths count as equal, so the loop stays. The exact comparison of the double scores stays too, along with the comment that explains it.

A test should pin down the junction rules above all: a shared first point, a shared last point, two links sharing both ends, the same link added twice in a row, and a disconnected link that throws with the current message and leaves both the link count and LastJunctionPoint alone. Beside those, I want the two starting ends of the constructor, null from LastStreetLink on an empty path, and CompareTo and Equals given null and a non-Path object. All of these should pass equally before and after the work, which is the point of a change meant to be invisible to callers.

@@ -16,6 +16,7 @@
         /// </summary>
         public Path()
         {
+            // The link constructor chains to this one, so the initial list and result are set up only here.
             StreetLinks = new List<IMapMatchingLink>();
             MMResult = new MapMatchingResult();
         }
@@ -28,17 +29,13 @@
         /// <param name="firstStreetLink"></param>
         /// <param name="driveLinkeReverse"></param>
         public Path(IMapMatchingLink firstStreetLink, bool driveLinkeReverse = false)
-        {
-            StreetLinks = new List<IMapMatchingLink>();
+            : this()
+        {
             StreetLinks.Add(firstStreetLink);
-            MMResult = new MapMatchingResult();
 
             // With the reverse flag the path enters the first link at its last point, so later
             // extensions look for successors at its first point.
-            if (driveLinkeReverse)
-                LastJunctionPoint = firstStreetLink.LastPoint;
-            else
-                LastJunctionPoint = firstStreetLink.FirstPoint;
+            LastJunctionPoint = driveLinkeReverse ? firstStreetLink.LastPoint : firstStreetLink.FirstPoint;
         }
 
         /// <summary>
@@ -56,13 +53,7 @@
         /// </summary>
         public IMapMatchingLink LastStreetLink
         {
-            get
-            {
-                if (StreetLinks != null && StreetLinks.Count > 0)
-                    return StreetLinks.Last();
-
-                return null;
-            }
+            get { return StreetLinks == null ? null : StreetLinks.LastOrDefault(); }
         }
 
         /// <summary>
@@ -109,37 +100,48 @@
             // On an empty list the link is added without a connectivity check, and
             // LastJunctionPoint keeps its current value.
             if (StreetLinks.Count > 0)
+                LastJunctionPoint = FindNextJunctionPoint(link);
+
+            StreetLinks.Add(link);
+        }
+
+        /// <summary>
+        /// Returns the junction point the path has after it is extended by the given link. Throws if the link is
+        /// neither the last link nor connected to it. Must only be called if the path has at least one link.
+        /// </summary>
+        /// <param name="link"></param>
+        /// <returns></returns>
+        private LatLon FindNextJunctionPoint(IMapMatchingLink link)
+        {
+            IMapMatchingLink lastLink = LastStreetLink;
+
+            if (lastLink.Equals(link))
             {
-                //Assure that the given link is connected to the last link (or is the last link)
-
-                IMapMatchingLink lastLink = StreetLinks.Last();
-
-                // Re-adding the current last link flips LastJunctionPoint to its opposite end. A
-                // different link must share an endpoint with the last link, and LastJunctionPoint
-                // becomes the shared point.
-                if (lastLink.Equals(link))
-                {
-                    //Link "extension" rather on same link
-                    if (link.FirstPoint.Equals(LastJunctionPoint))
-                        LastJunctionPoint = link.LastPoint;
-                    else if (link.LastPoint.Equals(LastJunctionPoint))
-                        LastJunctionPoint = link.FirstPoint;
-                    else throw new Exception("Path can't be extended by streetlink which isn't reachable from the last streetlink!");
-                }
-                else
-                {
-                    //Real extension
-                    if (lastLink.FirstPoint.Equals(link.FirstPoint) || lastLink.LastPoint.Equals(link.FirstPoint))
-                        LastJunctionPoint = link.FirstPoint;
-                    else if (lastLink.FirstPoint.Equals(link.LastPoint) || lastLink.LastPoint.Equals(link.LastPoint))
-                        LastJunctionPoint = link.LastPoint;
-                    else throw new Exception("Path can't be extended by streetlink which isn't reachable from the last streetlink!");
-
-                    //The streetlink is an extension of the path
-                }
+                // Re-adding the current last link flips the junction to its opposite end.
+                if (link.FirstPoint.Equals(LastJunctionPoint))
+                    return link.LastPoint;
+                if (link.LastPoint.Equals(LastJunctionPoint))
+                    return link.FirstPoint;
             }
-
-            StreetLinks.Add(link);
+            else
+            {
+                // A different link must share an endpoint with the last link. If both endpoints are
+                // shared, the first point of the new link wins.
+                if (HasEndpoint(lastLink, link.FirstPoint))
+                    return link.FirstPoint;
+                if (HasEndpoint(lastLink, link.LastPoint))
+                    return link.LastPoint;
+            }
+
+            throw new Exception("Path can't be extended by streetlink which isn't reachable from the last streetlink!");
+        }
+
+        /// <summary>
+        /// Tests if the given point is the first or the last point of the link
+        /// </summary>
+        private static bool HasEndpoint(IMapMatchingLink link, LatLon point)
+        {
+            return link.FirstPoint.Equals(point) || link.LastPoint.Equals(point);
         }
 
         /// <summary>
@@ -172,13 +174,11 @@
         /// </summary>
         public int CompareTo(object other)
         {
-            if (other != null && other is Path)
-            {
-                Path otherPath = other as Path;
-                return this.PathScore.CompareTo(otherPath.PathScore);
-            }
-            else
+            Path otherPath = other as Path;
+            if (otherPath == null)
                 return 1;
+
+            return this.PathScore.CompareTo(otherPath.PathScore);
         }
 
 
@@ -194,24 +194,18 @@
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            if (obj is Path)
-            {
-                var other = obj as Path;
-
-                // Scores must match exactly as doubles, so paths that differ only by
-                // floating-point rounding are unequal.
-                if (other.PathScore != this.PathScore)
+            Path other = obj as Path;
+            if (other == null)
+                return false;
+
+            // Scores must match exactly as doubles, so paths that differ only by
+            // floating-point rounding are unequal.
+            if (other.PathScore != this.PathScore || this.StreetLinks.Count != other.StreetLinks.Count)
+                return false;
+
+            for (int i = 0; i < this.StreetLinks.Count; i++)
+                if (!StreetLinks[i].Equals(other.StreetLinks[i]))
                     return false;
-
-                if (this.StreetLinks.Count != other.StreetLinks.Count)
-                    return false;
-
-                for (int i = 0; i < this.StreetLinks.Count; i++)
-                    if (!StreetLinks[i].Equals(other.StreetLinks[i]))
-                        return false;
-            }
-            else
-                return false;
 
             return true;
         }
